The delete confirmation box shows only a generic "are you sure" text and never says which song it is about. The row label may show only a shortened name, so the player can't be sure what they are about to lose. The box should show the song's full name. Answering Yes should delete exactly the song named in the box, even if the row has been given another file name since the box opened.

Today DeleteSelected builds the message box from four localized strings: the Delete title, the DeleteConfirm message and the Yes and No button labels. Nothing in the box identifies the file. The row's label goes through SetFileName, which cuts names longer than 10 characters and appends a dot. So "MySongTitle01" appears as "MySongTitl.", and two saves that share their first ten characters look the same in the list. A confirmation that could refer to either of them does not really confirm anything.

The fix is to append the full, untruncated m_strFileName to the confirmation text, separated by a blank line so it stands out under the localized sentence. I prefer this to adding a new localized format string with a placeholder. That would need every language's resources touched and a new ELocText value defined elsewhere. Concatenation keeps the existing DeleteConfirm text exactly as it is and only adds the name after it.

Once the box names a song, the answer has to act on that same song. DeleteSongConfirmed runs asynchronously and today reads m_strFileName at callback time. The file manager reuses its five rows and calls SetFileName on them. If the row is reassigned while the box is open, a Yes would delete a song the player never saw named. The BeginShowMessageBox call already passes null as its state argument, so the natural carrier is that state. I pass the file name there and read it back through result.AsyncState in the callback. That ties the deletion to the name shown in the box without adding a field that another press could overwrite. A field would also be fragile because DeleteSelected is only guarded by Guide.IsVisible, not by which row opened the box.

Edge cases: DeleteSelected can only fire while the row is visible and takes input, which Update allows only when m_strFileName is not null. So the state is a real name in practice. If it were ever null, DeleteSong would receive null exactly as it would today, so I add no extra guard that could change behavior. The null-result and No-button handling stays as it is: only chosen.Value == 0 deletes. RefreshSongList is still called after deletion. The comment claiming that the deletion uses m_strFileName as it is when the callback runs becomes false and must be rewritten.

For "MySongTitle01" the box currently reads just the DeleteConfirm text. With the change, that text is followed by a blank line and "MySongTitle01". If the row is switched to "Other" before the player answers Yes, the present code deletes "Other"; the new code deletes "MySongTitle01". A test should pin both points. The message must end with the full file name, not the shortened label. And the name handed to DeleteSong must be the one captured when the box opened, regardless of later SetFileName calls.

@@ -238,13 +238,16 @@
 
                 string title = CLocalization.GetLocText(ELocText.Delete);
 
-                string message = CLocalization.GetLocText(ELocText.DeleteConfirm);
+                // The full song name goes under the confirmation text, because the row label may
+                // only show a shortened name.
+                string message = CLocalization.GetLocText(ELocText.DeleteConfirm) + "\n\n" + m_strFileName;
 
                 string[] buttons = { CLocalization.GetLocText(ELocText.Yes), CLocalization.GetLocText(ELocText.No) };
 
                 // Button 0 (Yes) has the initial focus. The answer arrives asynchronously in
-                // DeleteSongConfirmed.
-                Guide.BeginShowMessageBox(playerIndex, title, message, buttons, 0, MessageBoxIcon.Warning, DeleteSongConfirmed, null);
+                // DeleteSongConfirmed. The file name travels as the state, so the answer acts on
+                // the song named in the box even if this row gets another file name meanwhile.
+                Guide.BeginShowMessageBox(playerIndex, title, message, buttons, 0, MessageBoxIcon.Warning, DeleteSongConfirmed, m_strFileName);
             }
         }
 
@@ -253,11 +256,14 @@
 
             int? chosen = Guide.EndShowMessageBox(result);
 
+            // The name captured when the box was opened, which is the one the player saw.
+            string strFileName = result.AsyncState as string;
+
             // The result is null when the box is dismissed without a choice, and 1 is No; only Yes
-            // (0) deletes. The deletion uses m_strFileName as it is when the callback runs.
+            // (0) deletes. The deletion uses the captured name, not the current m_strFileName.
             if (chosen.HasValue && chosen.Value == 0)
             {
-                CSaveManager.GetInstance().DeleteSong(m_strFileName);
+                CSaveManager.GetInstance().DeleteSong(strFileName);
                 m_FileManager.RefreshSongList();
             }
 
